Creating a TMComponentsArg or a ViewWindowMetaData from another thread always holds the caller until the synchronizer has run the work. These two factories take arguments, so anyone who wants to queue the creation has to go through the general BeginInvoke with a matching delegate and an untyped argument list, then cast what comes back. Please give both factories a typed BeginCreate and EndCreate, covering every form of Create they have. The collected object should be the same kind of proxy Create returns, with null staying null. Create itself must behave as it does today.

Both factories have a Create that follows one path. It reads InvokeRequired, and when that is true it hands a private delegate to Invoke, casts the object that comes back and wraps it in a proxy carrying __Sync. When it is false the private method runs inline. Either way the caller gets nothing back until the work is finished. For a worker thread that wants to ask for an object and carry on preparing the next thing, that wait is the whole problem.

The wrappers already forward BeginInvoke and EndInvoke to the synchronizer, so queueing is possible in principle. It is just not pleasant here. CreateHandler and CreateHandler_ are private, so an outside caller has to supply a delegate type of its own, pass its arguments as loose objects and cast the result. With no arguments that is tolerable. With pos, posInv, rot, rotInv, scl and sclInv it is easy to get wrong, and since posInv, rotInv and sclInv are all IInterval, swapping two of them does not even fail; it quietly builds the wrong thing.

That is why I limit this to the two factories whose Create takes arguments. For a factory with only a parameterless Create, a caller can pass a plain Func around Create and lose very little. Here the compiler's checking of the argument list is what is missing, and only a typed method on the factory gives it back. The TMComponentsArg factory also has a parameterless Create, and I include that form too, because a factory that can queue one of its overloads but not the other would be an odd thing to explain.

The shape I settle on is BeginCreate with the same parameters as each Create, and one EndCreate per factory. BeginCreate builds the private delegate that Create already uses and passes it to BeginInvoke. EndCreate takes the IAsyncResult, calls EndInvoke, casts to the interface and wraps. One EndCreate is enough for both TMComponentsArg overloads, because both delegates return ITMComponentsArg and nothing about the collected object depends on which arguments were used.

I consider returning a Task instead. It would read better with await, but it needs a completion source, a decision about which thread continuations run on, and an answer for a synchronizer that goes away with work still queued, in which case the task might never finish. The begin and end pair leaves all of that to the synchronizer, which already has its own rules for it. It also matches the vocabulary these wrappers expose today, so a reader who knows BeginInvoke knows what to expect.

The wrapping step needs care. What the queued private method returns is the object from the wrapped factory, not a proxy. If EndCreate handed that over as it is, later calls on it would no longer be marshalled, and the fault would show up far from its cause. So the wrap has to happen in EndCreate, and it has to be the same wrap Create does. I move the null check and the proxy construction into a small private WrapResult in each class and let Create and EndCreate both use it, so the two routes cannot drift apart.

Take a concrete case for TMComponentsArg. A worker thread sees InvokeRequired as true and calls Create with pos null, rot 0 and the other arguments set, and the wrapped factory answers with some object X. Under the present lines the worker waits inside Invoke, X comes back as object, is cast to ITMComponentsArg, and the caller receives an RTMComponentsArg around X holding __Sync. With the new members the same call to Create gives the same answer by the same route. BeginCreate with those arguments instead passes the six values to BeginInvoke and returns its IAsyncResult, and EndCreate on that result gives an RTMComponentsArg around X holding __Sync.

The second case is a wrapped factory that answers null. Create in both classes returns null today and does not build a proxy around nothing. Through WrapResult that stays true, and EndCreate returns null as well, since casting a null object to an interface type is harmless and the check comes right after it. A caller who queues has to test for null in the same way as one who waits.

BeginCreate does not look at InvokeRequired. Create uses that test to avoid a pointless trip through Invoke when it is already on the right thread, but somebody who calls BeginCreate asks for queueing, and there is no IAsyncResult to hand back if the work runs inline. The consequence is that EndCreate called on the synchronizer's own thread before the work has run may wait for something only that thread can do. Some synchronizers probably handle this and others will not, so I state the hazard in the comment on EndCreate and do not try to guess.

Timing of the arguments is another difference worth writing down. In the six-argument form the references are handed over when BeginCreate is called, but the private method receives them only when the queued work runs. A caller who changes a point or an interval in between will probably see the changed value used. Copying them up front would mean creating new points and intervals through other factories, possibly with a trip to the synchronizer for each, which defeats the purpose. A clear remark in the comment is the better trade. For ViewWindowMetaData this does not arise, because the creation type is an enum and is boxed at the call.

Failures inside the wrapped factory no longer surface where the request is made. What reaches the caller from EndInvoke is the synchronizer's decision, and EndCreate adds no handling of its own, just as Create adds none around Invoke. If somebody passes EndCreate a result that belongs to other queued work, the cast throws InvalidCastException unless the value happens to be null or of the right interface. I find that acceptable, since it is the same cast Create already performs on the result of Invoke.

As for reach, the new members live on RGlobalTMComponentsArg and RGlobalViewWindowMetaData, not on the abstract types they derive from. RGlobal hands out its NURBS texture surface factory as IGlobal.IGlobalNURBSTextureSurface while constructing an RGlobal type underneath, and these two are probably handed out the same way. A caller holding the abstract type would then have to cast to the wrapper class to queue a creation. Changing the abstract types belongs to another assembly and would affect every other implementation, so I leave that alone. The additions only add names, so no existing call to Create should resolve differently.

A few comments need to follow. The header describes how these wrappers work and says nothing of a queued route, so it gains a sentence naming the two factories. The summaries of both classes describe Create only and get a line each. The remark on the six-argument Create that both overloads wrap the same way stays true, and I extend it to say that EndCreate shares that step. The delegates themselves keep their names and signatures, which matters because BeginCreate binds the same ones.

A test can use a small fake ISynchronizeInvoke that stores the delegate and arguments and runs them on demand, together with fake factories. It should check that BeginCreate returns before the fake factory has been called, that the six arguments arrive in their declared order, and that the creation type arrives unchanged. EndCreate should yield an RTMComponentsArg or RViewWindowMetaData for a real object and null for null, for both TMComponentsArg forms. Finally, Create should be run with InvokeRequired set to true and to false, to pin that its results are the same as before.

@@ -5,6 +5,8 @@
  * BeginInvoke, EndInvoke and InvokeRequired members pass straight through to the synchronizer. In
  * Create it either calls its private Create_Impl method directly or marshals it through a private
  * CreateHandler delegate. A null from the wrapped factory is returned as null, not wrapped. The
+ * two factories whose Create takes arguments, TMComponentsArg and ViewWindowMetaData, also offer
+ * BeginCreate and EndCreate, which queue the same work and wrap its result when collected. The
  * file ends with delegate types on RGlobal whose signatures mirror global functions, in the form
  * Invoke needs.
  */
@@ -561,7 +563,8 @@
 		
 		/// <summary>
 		/// TMComponentsArg factory wrapper. It is the only wrapper here with two Create overloads,
-		/// each with its own delegate type.
+		/// each with its own delegate type. Each overload has a matching BeginCreate that queues the
+		/// work, and a single EndCreate collects the result of either one.
 		/// </summary>
 		public class RGlobalTMComponentsArg : IGlobal.IGlobalTMComponentsArg, IImplementable
 		{
@@ -596,7 +599,7 @@
 		    /// </summary>
 		    public override ITMComponentsArg Create() {
 		        ITMComponentsArg result = InvokeRequired ? (ITMComponentsArg)Invoke(new CreateHandler(Create_ImplTMComponentsArg)) : Create_ImplTMComponentsArg();
-		        return result == null ? null : new RTMComponentsArg(result, __Sync);
+		        return WrapResult(result);
 		    }
 
 		    public override ITMComponentsArg Create(IPoint3 pos, IInterval posInv, nint rot, IInterval rotInv, IScaleValue scl, IInterval sclInv) {
@@ -606,8 +609,8 @@
 		        // to.
 		        ITMComponentsArg result = InvokeRequired ? (ITMComponentsArg)Invoke(new CreateHandler_(Create_ImplTMComponentsArg), pos, posInv, rot, rotInv, scl, sclInv) : Create_ImplTMComponentsArg(pos, posInv, rot, rotInv, scl, sclInv);
 		        // Both overloads wrap the result the same way, so callers get an RTMComponentsArg
-		        // or null whichever one they use.
-		        return result == null ? null : new RTMComponentsArg(result, __Sync);
+		        // or null whichever one they use. EndCreate shares this step.
+		        return WrapResult(result);
 		    }
 
 		#endregion
@@ -645,6 +648,41 @@
 		    /// delegate types in one class cannot share a name even when their parameters differ.
 		    /// </summary>
 		    private delegate ITMComponentsArg CreateHandler_(IPoint3 pos, IInterval posInv, nint rot, IInterval rotInv, IScaleValue scl, IInterval sclInv);
+
+		#region Queued creation
+
+		    /// <summary>
+		    /// Queues the work of the parameterless Create through BeginInvoke and does not wait
+		    /// for it. InvokeRequired is not consulted, so the work is queued even when the caller
+		    /// is already on the synchronizer's thread. Pass the result to EndCreate.
+		    /// </summary>
+		    public IAsyncResult BeginCreate() =>
+				BeginInvoke(new CreateHandler(Create_ImplTMComponentsArg));
+
+		    /// <summary>
+		    /// Queues the work of the six-argument Create. The argument objects are not copied. They
+		    /// are used when the queued work runs, so they should be left unchanged until EndCreate
+		    /// has returned.
+		    /// </summary>
+		    public IAsyncResult BeginCreate(IPoint3 pos, IInterval posInv, nint rot, IInterval rotInv, IScaleValue scl, IInterval sclInv) =>
+				BeginInvoke(new CreateHandler_(Create_ImplTMComponentsArg), pos, posInv, rot, rotInv, scl, sclInv);
+
+		    /// <summary>
+		    /// Collects the result of either BeginCreate overload, waiting for it if necessary. The
+		    /// queued work returns the raw object, so it is wrapped here, and null stays null.
+		    /// Calling this on the synchronizer's own thread before the work has run can block
+		    /// forever, unless the synchronizer handles that case itself.
+		    /// </summary>
+		    public ITMComponentsArg EndCreate(IAsyncResult result) =>
+				WrapResult((ITMComponentsArg)EndInvoke(result));
+
+		    /// <summary>
+		    /// The one place where a raw result becomes a proxy, shared by Create and EndCreate.
+		    /// </summary>
+		    private ITMComponentsArg WrapResult(ITMComponentsArg result) =>
+				result == null ? null : new RTMComponentsArg(result, __Sync);
+
+		#endregion
 		}
 		
 		/// <summary>
@@ -698,7 +736,8 @@
 		
 		/// <summary>
 		/// View-window metadata factory wrapper. Its only Create takes a creation-type enum that is
-		/// passed through unchanged.
+		/// passed through unchanged. BeginCreate queues the same work, and EndCreate collects and
+		/// wraps its result.
 		/// </summary>
 		public class RGlobalViewWindowMetaData : IGlobal.IGlobalViewWindowMetaData, IImplementable
 		{
@@ -733,7 +772,7 @@
 		        // the delegate's enum parameter. Otherwise it goes directly to
 		        // Create_ImplViewWindowMetaData.
 		        IViewWindowMetaData result = InvokeRequired ? (IViewWindowMetaData)Invoke(new CreateHandler(Create_ImplViewWindowMetaData), type) : Create_ImplViewWindowMetaData(type);
-		        return result == null ? null : new RViewWindowMetaData(result, __Sync);
+		        return WrapResult(result);
 		    }
 
 		#endregion
@@ -750,6 +789,33 @@
 		    /// delegate construction on the Create line would not compile.
 		    /// </summary>
 		    private delegate IViewWindowMetaData CreateHandler(ViewWindowMetaData.CreationTypeEnum type);
+
+		#region Queued creation
+
+		    /// <summary>
+		    /// Queues the work of Create through BeginInvoke and does not wait for it. type is boxed
+		    /// at the call, so the queued work sees the value given here. InvokeRequired is not
+		    /// consulted. Pass the result to EndCreate.
+		    /// </summary>
+		    public IAsyncResult BeginCreate(ViewWindowMetaData.CreationTypeEnum type) =>
+				BeginInvoke(new CreateHandler(Create_ImplViewWindowMetaData), type);
+
+		    /// <summary>
+		    /// Collects the result of BeginCreate, waiting for it if necessary, and wraps it as
+		    /// Create does. Null stays null. Calling this on the synchronizer's own thread before
+		    /// the work has run can block forever, unless the synchronizer handles that case
+		    /// itself.
+		    /// </summary>
+		    public IViewWindowMetaData EndCreate(IAsyncResult result) =>
+				WrapResult((IViewWindowMetaData)EndInvoke(result));
+
+		    /// <summary>
+		    /// The one place where a raw result becomes a proxy, shared by Create and EndCreate.
+		    /// </summary>
+		    private IViewWindowMetaData WrapResult(IViewWindowMetaData result) =>
+				result == null ? null : new RViewWindowMetaData(result, __Sync);
+
+		#endregion
 		}
 		
 		/// <summary>
